A caller that takes a window device context has no way to give it back. On Windows every call hands out a context that should be returned when drawing is done. Where there is no user32, a Graphics is kept for every window handle ever asked about, and nothing lets go of it, even after the window is gone.

Let a caller return a window device context when it has finished, on both kinds of runtime, and be told whether it was accepted. Callers that share one window must not invalidate each other's context, and code that never returns one must keep working as it does today.

The class imports GetWindowDC from user32 and offers its own GetWindowDC on top, but there is no counterpart. In Win32 a window DC is borrowed: whoever takes it is expected to give it back with ReleaseDC, and one that is not returned stays charged to the process. A control that paints its own frame probably takes a DC on every non-client paint, so a missing return call can add up over a long session.

The path without user32 has the same gap in another shape. GetWindowDC looks the handle up in s_windowDCs, and on a miss it makes a Graphics with Graphics.FromHwnd, puts it in s_windowGraphics, takes its HDC and stores that under the handle. Nothing in this code takes an entry out of either collection. The finalizer of the Graphics is suppressed as well, so the native side is never freed by the collector. A program that opens and closes many windows keeps one Graphics for each.

That retention is deliberate, and I want to keep the reason for it. The HDC must stay valid as long as somebody holds it, and the Graphics must not be finalized while its HDC is out. What is missing is the moment when nobody holds it any more, and only the callers can say when that is. So the need is a public ReleaseDC, taking the same two arguments as the Win32 call of that name, not some automatic clean-up inside GetWindowDC.

On Windows this is a plain import next to NativeGetWindowDC. The native function returns an int that is 1 when the DC was released and 0 when it was not, and declaring it as bool gives exactly the yes or no that a caller wants.

Without user32 it takes more care, because two calls for the same window get the same HDC. If the first release disposed the Graphics, the second holder would be drawing through a dead handle. I therefore count how often the HDC has been handed out. Each GetWindowDC raises the count, each ReleaseDC lowers it, and only at zero does the entry leave the dictionary and the Graphics get closed. The alternative is a fresh Graphics for every call, which makes releasing simple. But a caller that never releases would then leave one Graphics behind per call instead of one per window, which is worse than today.

The count also protects existing code. A caller that takes a DC and never returns it leaves the count above zero, so the HDC stays valid and the next GetWindowDC for that window returns the same value as now. Nobody has to adopt the new call for things to go on working; they only miss the benefit. Callers of GetWindowDC still have to be checked one by one to see where a release belongs, and that is separate work.

Take one window handle on the path without user32 and two GetWindowDC calls. Under the present lines both return the same HDC, say H, the dictionary holds one entry and the list one Graphics, and that is the state until the process ends. Under the new lines both still return H, and the count is 2. The first ReleaseDC with H returns true and leaves the count at 1, so H is still good. The second returns true, removes the entry and closes the Graphics. A third finds no entry and returns false.

A mismatched pair needs an answer too. If the handle is known but the HDC passed is not the one handed out for it, ReleaseDC returns false and leaves the count alone, so a mistaken call cannot take the context away from its real holder. If a window is asked about again after its last release, GetWindowDC simply makes a new Graphics, and the HDC may then have a different value. Only code that releases can notice that.

The Graphics, its HDC and the count now belong together, so I keep them in one small private class, WindowDC, and the dictionary maps a window handle to that. The separate list exists only to keep each Graphics reachable, which the record does by holding it, so the list has no purpose left. Closing must follow the right order: ReleaseHdc first, then Dispose, since the Graphics still has its HDC out until then. The lookup, the count and the closing all happen under the same lock on s_windowDCs that GetWindowDC already takes, so a release cannot slip between another thread's lookup and its increment.

The comments have to follow. The one above the fields says that the Graphics is kept, and it should now say for how long. The summary of GetWindowDC should point to the way back. ReleaseDC itself should say that the HDC may be shared, because that explains why it can remain usable after one release. It should also say to dispose any Graphics built on the HDC first.

A test on a runtime without user32 should pin down the sequence above: equal HDCs from two takes, true for two releases, false for the third. It should also pass a wrong HDC and see false, then release the right one and see true, and finally take the window again after the last release and draw with the result. On Windows it is enough that a DC just taken is released with true.

@@ -23,6 +23,9 @@
 		[DllImport("user32.dll", EntryPoint = "GetWindowDC")]
 		private static extern IntPtr NativeGetWindowDC(IntPtr hWnd);
 
+		[DllImport("user32.dll", EntryPoint = "ReleaseDC")]
+		private static extern bool NativeReleaseDC(IntPtr hWnd, IntPtr hDC);
+
 		[DllImport("user32.dll", EntryPoint = "ScreenToClient")]
 		private static extern bool NativeScreenToClient(IntPtr hWnd, ref Point lpPoint);
 
@@ -32,14 +35,13 @@
 		[DllImport("user32.dll", EntryPoint = "SetCursor")]
 		private static extern IntPtr NativeSetCursor(IntPtr hCursor);
 
-		// Without user32: one Graphics per window, kept so that the HDC it hands out stays valid
-		// and the Graphics is never finalized while its HDC is out.
-		private static readonly System.Collections.Generic.Dictionary<IntPtr, IntPtr> s_windowDCs = new System.Collections.Generic.Dictionary<IntPtr, IntPtr>();
-		private static readonly System.Collections.Generic.List<Graphics> s_windowGraphics = new System.Collections.Generic.List<Graphics>();
+		// Without user32: one Graphics per window, kept until its HDC has been given back as often
+		// as it was handed out, so that the HDC stays valid for everyone who holds it.
+		private static readonly System.Collections.Generic.Dictionary<IntPtr, WindowDC> s_windowDCs = new System.Collections.Generic.Dictionary<IntPtr, WindowDC>();
 
 		/// <summary>
 		/// A device context for the whole window. Without user32 it is the HDC of a Graphics on
-		/// the window, which Graphics.FromHdc takes back.
+		/// the window, which Graphics.FromHdc takes back. Give it back with ReleaseDC when done.
 		/// </summary>
 		public static IntPtr GetWindowDC(IntPtr hWnd)
 		{
@@ -48,16 +50,41 @@
 
 			lock (s_windowDCs)
 			{
-				IntPtr hdc;
-				if (!s_windowDCs.TryGetValue(hWnd, out hdc))
+				WindowDC windowDC;
+				if (!s_windowDCs.TryGetValue(hWnd, out windowDC))
 				{
-					Graphics g = Graphics.FromHwnd(hWnd);
-					s_windowGraphics.Add(g);
-					hdc = g.GetHdc();
-					GC.SuppressFinalize(g);
-					s_windowDCs[hWnd] = hdc;
+					windowDC = new WindowDC(hWnd);
+					s_windowDCs[hWnd] = windowDC;
 				}
-				return hdc;
+				windowDC.Uses++;
+				return windowDC.Hdc;
+			}
+		}
+
+		/// <summary>
+		/// Gives back a device context from GetWindowDC, once for each time it was taken. Dispose
+		/// any Graphics made from it first. Without user32 the callers for one window share its
+		/// HDC, which stays valid until the last of them gives it back. False if hDC is not a
+		/// device context that is out for the window.
+		/// </summary>
+		public static bool ReleaseDC(IntPtr hWnd, IntPtr hDC)
+		{
+			if (s_bWin32)
+				return NativeReleaseDC(hWnd, hDC);
+
+			lock (s_windowDCs)
+			{
+				WindowDC windowDC;
+				if (!s_windowDCs.TryGetValue(hWnd, out windowDC) || windowDC.Hdc != hDC)
+					return false;
+
+				windowDC.Uses--;
+				if (windowDC.Uses == 0)
+				{
+					s_windowDCs.Remove(hWnd);
+					windowDC.Close();
+				}
+				return true;
 			}
 		}
 
@@ -99,5 +126,30 @@
 		{
 			return unchecked((int) lParam.ToInt64());
 		}
+
+		/// <summary>
+		/// The Graphics behind a window's HDC where there is no user32, and how often the HDC is out.
+		/// </summary>
+		private sealed class WindowDC
+		{
+			public readonly IntPtr Hdc;
+			public int Uses;
+
+			private readonly Graphics m_graphics;
+
+			public WindowDC(IntPtr hWnd)
+			{
+				m_graphics = Graphics.FromHwnd(hWnd);
+				Hdc = m_graphics.GetHdc();
+				// Never finalized while its HDC is out; Close frees it.
+				GC.SuppressFinalize(m_graphics);
+			}
+
+			public void Close()
+			{
+				m_graphics.ReleaseHdc(Hdc);
+				m_graphics.Dispose();
+			}
+		}
 	}
 }
